When a read fails partway through a sequence on the Sequences page, the run still ends like a clean one: it prints the completion time and leaves the bar colour alone. Nothing at the end says how many entries failed or which ones. On a long sequence that makes a partly failed run easy to take for a good one.

At the end of such a run, turn the bar red and print, after the completion time, how many entries failed out of those run, with each one's position, operation, device address and register address. Runs without failures should finish exactly as today.

The loop in bwSequenceOperations_DoWork treats a failed read as a local matter. When myAudioDevice.ReadBytes returns false it calls HandleError with I2C_WRITE_FAILED and moves on to the next entry. Nothing about the failure is stored, so once the loop ends the worker has no memory of it. The completion handler sees neither an exception nor a cancellation, skips its early return and prints "Operation Completed at:" with the time, then the end marker. That is the same ending a flawless run gets.

The gap is therefore between the two handlers. The worker knows which entry failed, and the completion handler decides how the run looks when it is over, but no information passes from one to the other. BackgroundWorker already has a channel for this: whatever DoWork puts in e.Result reaches RunWorkerCompleted. I use it, with a small private class holding the number of entries run and a list of failure descriptions. A form-level field would also work, but it would be shared between the worker thread and the UI thread and would need clearing before every run. A fresh object per run avoids both.

Another route is to throw on the first failed read, so that the existing red error ending takes over. I reject it because it would stop the sequence at that entry, whereas today the remaining entries are still attempted. It would also advise the user about an internal error, which is the wrong message for a device that did not answer. Continuing and summing up at the end keeps the present behaviour and adds only the missing information.

Each failure is recorded next to the HandleError call, which stays as it is and still comes first. The position is the counter that goes up at the top of the loop body, so it starts at 1 and also counts entries that leave the body early through continue. That way the printed number matches the entry's place in the list. The description reuses functionDesc, the same text HandleError receives, and prints both addresses in hex. The address properties are already passed to BitConverter.GetBytes, so they are probably plain integers and the X format suits them.

Take five entries where the third and fifth reads fail, both as WriteData on device 0x50, with registers 0x10 and 0x14. Under the present lines the completion handler prints the time and the end marker, and the bar colour is untouched. Under the new lines the time comes first, then "2 of 5 entries failed:", then "Entry 3: WriteData failed at device 0x50, register 0x10" and "Entry 5: WriteData failed at device 0x50, register 0x14", and then the end marker, with the bar red. If all five succeed, the list is empty and the output is the same as now.

In the completion handler the result may only be read after the early return, because the Result property throws when the run was cancelled or ended in an error. Placing the new block after the time line satisfies that. I read it with as and check for null, so a completion event without a result simply finishes as a clean run. The red bar should not carry over into the next run any more than it does after the existing error ending, since both set the same property; I still want to check that a new run resets it.

I leave the bar's position alone. The failing branch reports no progress, so the bar probably ends short of full after failures, and the red colour together with the count explains why. The summary comment above the completion handler says a normal finish logs the completion time, so it needs a sentence on failed reads, and the comment above the read needs to mention the recording.

A test should drive a sequence with one failing read between two good ones, and pin the count of 1 of 3, position 2, the red bar, and the order of the lines: time, summary, end marker. A second test should run only successful reads and check that no failure line appears and that the bar is not red. A third, with an entry that skips the read placed ahead of the failing one, would guard the numbering.

@@ -54,6 +54,15 @@
 
         #region Background Worker View
         /// <summary>
+        /// What one run of the worker hands to the completion handler through e.Result.
+        /// </summary>
+        private class SequenceRunSummary
+        {
+            public int EntriesRun;
+            public List<string> FailedReads = new List<string>();
+        }
+
+        /// <summary>
         /// Packs the entry list and interface into one SequenceParameters object, the worker's only
         /// argument. RunWorkerAsync throws InvalidOperationException if the worker is still busy.
         /// </summary>
@@ -81,8 +90,15 @@
             SequenceFunctions commandFunctions;
             string functionDesc = "Unknown";
 
+            // Filled in as the entries run; the completion handler reads it once the loop is done.
+            SequenceRunSummary runSummary = new SequenceRunSummary();
+            e.Result = runSummary;
+
             foreach (var sequenceEntry in sequenceSource)
             {
+                // Waits count as well, so the number is the entry's position in the list, from 1.
+                runSummary.EntriesRun++;
+
                 // BitConverter produces the fields in machine byte order, which is low byte first
                 // on little-endian hosts.
                 targetDeviceAddress = BitConverter.GetBytes(sequenceEntry.DeviceAddress);
@@ -110,10 +126,14 @@
                     continue;
                 }
 
-                // A failed read is passed to HandleError; a successful one reports its bytes under
-                // the write-bytes progress code.
+                // A failed read is passed to HandleError and noted for the end of the run; a
+                // successful one reports its bytes under the write-bytes progress code.
                 if (myAudioDevice.ReadBytes(interfaceArgument, targetDeviceAddress, registerAddress, out readBytes, readCount, errorTimeout) == false)
+                {
                     HandleError(formInternalError, color_i2cb, functionDesc, I2CStatusCodes.I2C_WRITE_FAILED);
+                    runSummary.FailedReads.Add(String.Format("Entry {0}: {1} failed at device 0x{2:X}, register 0x{3:X}",
+                        runSummary.EntriesRun, functionDesc, sequenceEntry.DeviceAddress, sequenceEntry.RegisterAddress));
+                }
                 else
                     bwSequenceOperations.ReportProgress(progressWriteBytes, readBytes); // Read returns acknowledgement
             }
@@ -167,7 +187,8 @@
 
         /// <summary>
         /// An error or a cancellation advances the bar one step, turns it red and prints the end
-        /// marker. A normal finish logs the completion time instead.
+        /// marker. A normal finish logs the completion time instead; if any reads failed on the
+        /// way, it also turns the bar red and lists them.
         /// </summary>
         void bwSequenceOperations_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -190,6 +211,18 @@
             }
 
             this.AddTextOutputString(String.Format("Operation Completed at: {0} \r\n", DateTime.Now.ToString("h:mm:ss")));
+
+            // e.Result may only be read here, after the error and cancellation cases have returned.
+            SequenceRunSummary runSummary = e.Result as SequenceRunSummary;
+            if (runSummary != null && runSummary.FailedReads.Count > 0)
+            {
+                prgSequences.BarColor = WelrevexStyle.WelrevexHProgressBar.eColor.Red;
+
+                this.AddTextOutputString(String.Format("{0} of {1} entries failed: \r\n", runSummary.FailedReads.Count, runSummary.EntriesRun));
+                foreach (string failedRead in runSummary.FailedReads)
+                    this.AddTextOutputString(failedRead + " \r\n");
+            }
+
             i2c.AddTextOutputString("------- END OF SEQUENCE -------\r\n", AUDINT003_I2C.ShowTransFactToTextOutputBox.NoshowTransFact);
         }
         #endregion
